The parameter class for the database error search repeats the same attribute arguments on almost every property. Each group heading is typed out again for each member, and every yes/no switch spells out the same converter. A typo in one heading would silently split a group in the property editor, and renaming or renumbering a group means finding every copy. Each heading and the shared switch converter should be stated in one place only, with the group order readable at a glance. Everything the editor shows, and every public member, must stay exactly as it is.

The properties of ParameterDatenbankFehlerSuchen carry their editor metadata as attributes, and two kinds of argument are repeated by hand. One is the heading passed to System.ComponentModel.Category, the other is the converter type passed to System.ComponentModel.TypeConverter on the boolean switches. Neither varies within its group, yet each is written out in full at every property.

The counts show how much rests on identical typing. "5. Plausibilität" stands six times, "6. Auswertungen" five times, "4. Kontrollieren" four times and "6.1. Auswertungen / Krankenstände" three times. "Wann" and "Wer" stand twice each, and "7. Österreich" once. The converter Tools.UITypeEditors.BooleanconverterDE is named on thirteen switches.

The weakness is that a heading is a grouping key, not just a label. A property editor puts two members in the same group only when their category strings are equal, and the compiler has no opinion on whether two literals were meant to be equal. If someone adds a switch and types "5. Plausibilitat" without the umlaut, the code builds and the switch ends up under a heading of its own. Nothing fails, so it is only noticed by somebody looking at the grid.

The leading numbers make this worse. They exist so that the groups sort in a fixed order, which the comment on the first property explains. That is a rule about all the groups together, but today it hangs on GetTagstundenZuschlagspflichtig, which is simply the first switch. To see which numbers are taken I have to read through all the properties, and moving a group to another number means touching every member in it.

I give each heading a private constant in the class and let the attributes refer to it. Attribute arguments must be compile-time constants, and a const string satisfies that, whereas a static readonly field would not. Private is enough because attributes on a class's own members can see its private constants, and it keeps the public surface of the class unchanged. The constants sit together at the top in sort order, so that short list becomes the overview of the groups that is missing now.

"7. Österreich" has a single use, so on duplication alone it would not need a constant. I include it anyway, because a list of groups that omits one would mislead the next person who picks a number. "Wann" and "Wer" carry no number, but each is shared by two properties and has the same typo risk, so they belong in the list as well.

For the converter, a constant is not an option, since typeof needs a type name. A using alias does the job: SchalterConverter names the same type, and typeof on the alias yields the same System.Type as typeof on the full name. I considered deriving an attribute that bundles converter and category, but TypeConverterAttribute is sealed, and a bundled attribute would hide from the reader which metadata a property has. The alias keeps each property looking as it does now, only with a shorter argument.

Where the alias stands matters. I put it inside the namespace Personaleinsatzplaner.Aktionen and not at the top of the file. The attributes refer to Tools without a leading qualifier, so the name is looked up from within that namespace outward. An alias above the namespace would be resolved from the global level only, and if Tools is really nested under Personaleinsatzplaner it would no longer be found. Inside the namespace the lookup goes through the same enclosing namespaces as before, so I do not have to know which of the two cases applies.

I also considered importing System.ComponentModel to shorten every attribute. That would touch far more lines without removing any actual duplication, because the headings would still be repeated. It also brings short names such as Category and Description into a class with other partial parts, where they could collide with something. The fully qualified attribute names are the style here, and I leave them alone.

The date converter is named on only two properties, DatumStart and DatumStop, which stand next to each other. Another alias for that pair would cost about as much as it saves, so I leave it. The list converters and their editors differ from property to property and are not duplicates at all.

Taking GetUmsaetzeFehlen as an example, its category argument today is the literal "5. Plausibilität" and its converter is BooleanconverterDE. Afterwards the argument is KategoriePlausibilitaet, which the compiler replaces with that same string, and the converter is still BooleanconverterDE. Reading the attributes by reflection gives identical values. For DatumStop the category is "Wann" both ways, and its DateConverter is not involved. The difference shows with a slip: a mistyped literal compiles today, whereas a mistyped constant name stops the build.

The comments need to follow the facts. The summary on GetTagstundenZuschlagspflichtig speaks about all switches and all headings, so it goes, and its two halves move to the alias and to the constants. The property then has no summary, like the three other switches in its group, and its Description attribute still says what it checks. The remaining summaries describe the meaning of individual values and stay true.

Callers should notice nothing. The search reads settings such as GetSaldenHoch, DatumStart and Mitarbeiter from the parameter object, and those names, types and defaults are unchanged, including the false default of Abgeschlossene. The class is partial, so I still have to check that no other part already declares a member with one of the new constant names. A clash would be a compile error and not a silent change, so the risk is small.

A test worth having would read the public properties by reflection and pin the category of each one to the exact text, umlauts included. It should also assert that every public bool property carries a TypeConverterAttribute whose ConverterTypeName matches the assembly-qualified name of BooleanconverterDE. That holds before and after, so it proves the restructuring is neutral. It also catches the one thing the constants cannot prevent, a new switch that forgets its converter or picks the wrong group.

@@ -10,34 +10,45 @@
  */
 namespace Personaleinsatzplaner.Aktionen
 {
+    // Converter shared by every boolean switch, so that all of them show and parse the same way in
+    // the editor. The alias stands inside the namespace so that "Tools" is looked up from here.
+    using SchalterConverter = Tools.UITypeEditors.BooleanconverterDE;
+
     public partial class Aktion_Aufraeumen
     {
         public partial class ParameterDatenbankFehlerSuchen
                 : Tools.IParameterValidierung
         {
-            /// <summary>
-            /// Every boolean switch uses this same converter, so all switches show and parse the
-            /// same way in the editor. The leading numbers in the category names ("4.", "5.", "6.",
-            /// "7.") make the groups sort in that order when the editor sorts categories by name.
-            /// </summary>
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("4. Kontrollieren")]
+            // Group headings shown in the editor, listed once in their sort order. The leading
+            // numbers make the groups sort in that order when the editor sorts categories by name.
+            // Properties belong to the same group only if their heading text is identical, so always
+            // refer to these constants instead of repeating the text.
+            private const string KategorieKontrollieren = "4. Kontrollieren";
+            private const string KategoriePlausibilitaet = "5. Plausibilität";
+            private const string KategorieAuswertungen = "6. Auswertungen";
+            private const string KategorieKrankenstaende = "6.1. Auswertungen / Krankenstände";
+            private const string KategorieOesterreich = "7. Österreich";
+            private const string KategorieWann = "Wann";
+            private const string KategorieWer = "Wer";
+
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieKontrollieren)]
             [System.ComponentModel.Description("Mitarbeiter arbeiten zu viele Stunden an einem Tag - Es fallen Zuschläge an")]
             [System.ComponentModel.DisplayName("Zuschlagspflichtige Tagstunden")]
             public bool GetTagstundenZuschlagspflichtig { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("4. Kontrollieren")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieKontrollieren)]
             [System.ComponentModel.DisplayName("Unbestätigte Tageseinteilungen")]
             public bool GetTageseinteilungenUnbestaetigt { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("4. Kontrollieren")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieKontrollieren)]
             [System.ComponentModel.DisplayName("Unbestätigte Stundeneinteilungen")]
             public bool GetStundeneinteilungenUnbestaetigt { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("4. Kontrollieren")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieKontrollieren)]
             [System.ComponentModel.DisplayName("Unbestimmte Schulungseinteilungen")]
             public bool GetSchulungseinteilungenUndeffiniert { get; set; }
 
@@ -45,39 +56,39 @@
             /// Per its description, the minimum revenue expected for main-status hours comes from
             /// the program's settings, not from this parameter object.
             /// </summary>
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.Description("Bei Hauptstatusstunden wird ein Umsatz erwartet. Min jener der unter Einstellungen festgelegt wurde")]
             [System.ComponentModel.DisplayName("Umsatzlose Verkaufseinteilungen")]
             public bool GetEinteilungenHauptstatusOhneUmsatz { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
             [System.ComponentModel.Description("Kontrolliert auf Abteilungsebene ob es für jeden geplanten Umsatz auch einen erreichten Umsatz gibt")]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.DisplayName("Fehlende Umsätze")]
             public bool GetUmsaetzeFehlen { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
             [System.ComponentModel.Description("Kontrolliert auf Mitarbeiterebene ob es für jede Woche mit Normalstunden auch irgendeine Planung gibt")]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.DisplayName("Fehlende Einteilungen")]
             public bool GetEinteilungenFehlen { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
             [System.ComponentModel.Description("(Nur) Aktive Mitarbeiter sollen Arbeitsvereinbarungen hinterlegt haben")]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.DisplayName("Unstimmige Arbeitsvereinbarungen")]
             public bool GetNormalstundenUnpassend { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
             [System.ComponentModel.Description("Bei geänderten Arbeitsvereinbarungen auf Unregelmäßigkeiten beim Urlaubsanspruch hinweisen")]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.DisplayName("Veränderung Urlaubsanspruch")]
             public bool GetVeraenderungUrlaubsanspruch { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
             [System.ComponentModel.Description("Schulungen die als privat markiert sind, sollten nicht als Zeit angerechnet werden. Ausserdem Fälle auflisten, wenn Mitarbeiter mit Schulung Plusstunden sammelt.")]
-            [System.ComponentModel.Category("5. Plausibilität")]
+            [System.ComponentModel.Category(KategoriePlausibilitaet)]
             [System.ComponentModel.DisplayName("Anrechnung Schulungen")]
             public bool GetAnrechnungSchulungen { get; set; }
 
@@ -86,7 +97,7 @@
             /// With 10, an employee with exactly 10 sick days in the twelve months before DatumStop
             /// is listed.
             /// </summary>
-            [System.ComponentModel.Category("6.1. Auswertungen / Krankenstände")]
+            [System.ComponentModel.Category(KategorieKrankenstaende)]
             [System.ComponentModel.DisplayName("Kranktage gesamt min.")]
             [System.ComponentModel.Description("Anzahl Kranktage gesamt ab (inkl) denen Mitarbeiter aufgelistet werden sollen. Ausgewertet werden die letzten 12 Monate vor Stopdatum (gezählt werden Tageseinteilungen in deren Statusbezeichnung 'krank' vorkommt).\n0 = deaktiviert")]
             public int GetKrankenstandTageGesamtMin { get; set; }
@@ -96,7 +107,7 @@
             /// the description, only the statuses selected in GetKrankenstandStati count, so
             /// holidays at the edges of a sick leave need their own status to be included.
             /// </summary>
-            [System.ComponentModel.Category("6.1. Auswertungen / Krankenstände")]
+            [System.ComponentModel.Category(KategorieKrankenstaende)]
             [System.ComponentModel.DisplayName("Kranktage einzeln min.")]
             [System.ComponentModel.Description("Anzahl Kranktage einzelner Krankenstände ab (inkl) denen Mitarbeiter aufgelistet werden sollen. Ausgewertet werden die ausgewählten Krank-Stati der letzten 12 Monate vor Stopdatum\nEs kann sein, dass ein Krankenstand mit einem oder mehreren Feiertagen beginnt oder endet. Für diese Feiertags-/Kranktage sollte ein eigener Status verwendet werden, damit diese Tage hier richtig mitberücksichtigt werden können.\n0 = deaktiviert")]
             public int GetKrankenstandDauerEinzelnMin { get; set; }
@@ -105,7 +116,7 @@
             /// A custom converter and a selection dialog edit this status list. isValid does not
             /// touch it, so it stays null unless it is set elsewhere.
             /// </summary>
-            [System.ComponentModel.Category("6.1. Auswertungen / Krankenstände")]
+            [System.ComponentModel.Category(KategorieKrankenstaende)]
             [System.ComponentModel.DisplayName("Krank-Statusse Anspruch prüfen")]
             [System.ComponentModel.Description("Krank-Statusse für die möglicherweise ein Anspruch auf Rückerstattung noch möglich ist.")]
             [System.ComponentModel.TypeConverterAttribute(typeof(Personaleinsatzplaner.Presentation.Dialoge.StatusListConverter))]
@@ -117,13 +128,13 @@
             /// <summary>
             /// The unit is weeks, not days or hours, and 0 switches the listing off.
             /// </summary>
-            [System.ComponentModel.Category("6. Auswertungen")]
+            [System.ComponentModel.Category(KategorieAuswertungen)]
             [System.ComponentModel.DisplayName("Hohe Salden")]
             [System.ComponentModel.Description("Zeitsaldo in Wochen ab dem Auflistung erfolgt. Listet Mitarbeiter die aufgrund von Urlaubsüberhang und Plusstunden 4 oder mehr Wochen Freizeitanspruch haben. 0 = Deaktiviert.")]
             public int GetSaldenHoch { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("6. Auswertungen")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieAuswertungen)]
             [System.ComponentModel.DisplayName("Tageinteilung & Stundeneinteilung")]
             [System.ComponentModel.Description("Listet Mitarbeiter die zB an einem Feiertag arbeiteten ")]
             public bool GetTageinteilungenMitStundeneinteilungen { get; set; }
@@ -133,7 +144,7 @@
             /// setting here. Per the description, an employee is listed only when the count of
             /// forgotten punches goes beyond the tolerance.
             /// </summary>
-            [System.ComponentModel.Category("6. Auswertungen")]
+            [System.ComponentModel.Category(KategorieAuswertungen)]
             [System.ComponentModel.DisplayName("Vergessene Stempelungen")]
             [System.ComponentModel.Description("Toleranzwert. [-1 = deaktiviert] Listet Mitarbeiter, die über die hier angegebene Toleranzanzahl hinaus öfter vergessen haben zu stempeln.")]
             public int GetVergesseneStempelungen { get; set; }
@@ -142,7 +153,7 @@
             /// -1 switches this off. Any other value is a number of days counted forward from the
             /// current date, not from DatumStart or DatumStop.
             /// </summary>
-            [System.ComponentModel.Category("6. Auswertungen")]
+            [System.ComponentModel.Category(KategorieAuswertungen)]
             [System.ComponentModel.DisplayName("Geänderte Arbeitsvereinbarungen")]
             [System.ComponentModel.Description("[-1 = deaktiviert] Listet Mitarbeiter mit Wechsel der Arbeitsvereinbarung zwischen letztem Stundenübertrag und x Tage ab aktuellem Datum")]
             public int GetGeaenderteArbeitsvereinbarungenHinweise { get; set; }
@@ -151,13 +162,13 @@
             /// The unit is days and -1 switches this off. Per the description, only the one year
             /// before DatumStop is analysed.
             /// </summary>
-            [System.ComponentModel.Category("7. Österreich")]
+            [System.ComponentModel.Category(KategorieOesterreich)]
             [System.ComponentModel.DisplayName("Erweiterte Öffnungszeiten Freizeit")]
             [System.ComponentModel.Description("[-1 = deaktiviert] Nur in Österreich relevant: Listet Mitarbeiter die Anspruch auf zusammenhängende Freizeit haben, weil sie zB Sa Nachmittag während erweiterter Öffnungszeit gearbeitet haben. Nur grobe Prüfung. Es wird nur 1 Vorjahr vor Stopdatum analysiert und LaSa Korrektur aus Mitarbeiterstamm nicht berücksichtigt. Einstellung werden zu erraten versucht. Einheit: Tage")]
             public int GetErweiterteOeffnungszeitenFreizeit { get; set; }
 
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("6. Auswertungen")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieAuswertungen)]
             [System.ComponentModel.DisplayName("Ende Durchrechnungszeitraum")]
             [System.ComponentModel.Description("Listet Mitarbeiter die per Ende des Durchrechnungszeitraumes Plusstunden am Zeitkonto haben.")]
             public bool GetUebertragDurchrechnungszeitraum { get; set; }
@@ -167,7 +178,7 @@
             /// accepts a start and stop that are both left at that default.
             /// </summary>
             [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.DateConverter))]
-            [System.ComponentModel.Category("Wann")]
+            [System.ComponentModel.Category(KategorieWann)]
             [System.ComponentModel.DisplayName("Start")]
             public System.DateTime DatumStart { get; set; }
 
@@ -176,7 +187,7 @@
             /// number later.
             /// </summary>
             [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.DateConverter))]
-            [System.ComponentModel.Category("Wann")]
+            [System.ComponentModel.Category(KategorieWann)]
             [System.ComponentModel.DisplayName("Stop")]
             public System.DateTime DatumStop { get; set; }
 
@@ -184,8 +195,8 @@
             /// Defaults to false, so employees already closed off within the period are left out
             /// unless the user opts in.
             /// </summary>
-            [System.ComponentModel.TypeConverter(typeof(Tools.UITypeEditors.BooleanconverterDE))]
-            [System.ComponentModel.Category("Wer")]
+            [System.ComponentModel.TypeConverter(typeof(SchalterConverter))]
+            [System.ComponentModel.Category(KategorieWer)]
             [System.ComponentModel.Description("Ja, um auch Mitarbeiter zu berücksichtigen, die im Zeitraum bereits abgeschlossen sind.")]
             public bool Abgeschlossene { get; set; } = false;
 
@@ -198,7 +209,7 @@
             [System.ComponentModel.Editor(
                     typeof(Personaleinsatzplaner.Presentation.Dialoge.MitarbeiterNachAbtUndBeschaeftigungAuswahlEditor),
                     typeof(System.Drawing.Design.UITypeEditor))]
-            [System.ComponentModel.Category("Wer")]
+            [System.ComponentModel.Category(KategorieWer)]
             public System.Collections.Generic.List<BOMitarbeiter> Mitarbeiter { get; set; }
 
             /// <summary>
